When the AI is at or below half health and its heal is on cooldown, it keeps meleeing at point-blank range, where it is most exposed. It should pull back out of melee range until it can heal, using its ranged attack in the meantime.

The master's drivers are checked in the order they are added. Heal is first and is limited to half health or lower, with the special ready. Once that check fails, selection falls through as if health did not matter. A wounded body 4 units from an enemy skips Heal when its special is cooling down, reaches Swing (0 to 6 units, no readiness check), and keeps chasing while holding primary. Nothing in the list tells it to disengage when the heal it depends on is unavailable.

I want a second low-health driver directly after Heal. It presses no skill, has maxUserHealthFraction at 0.5f, covers 0 to 8 units, and uses FleeMoveTarget. With these bounds it only wins in the case described: low health, heal not ready, enemy close. The 8-unit upper bound matches Throw's minimum distance, so once the body is clear of that band, Throw can take over again if it is ready. I considered gating Swing behind a health check instead. Without a movement rule for that band, though, the body would just fall through to Chase and keep sprinting into the enemy, which is worse.

There is an edge case when Throw is also on cooldown. Chase then pulls the body back toward 8 units and Back Off pushes it out again, so it hovers near that distance. That is still outside Swing's 6-unit range, which is the goal. Above half health nothing changes, because the new driver's health bound excludes it. Heal keeps priority because it sits earlier in the list. I also need to update the header comment that describes the driver order. A test should pin down that at 40% health with the special not ready and the enemy at 4 units, the selected driver is "Back Off".

Example: 40% health, special cooling, enemy at 4 units. Today this selects Swing and the body chases. After the change it selects Back Off and the body flees without attacking. At 70% health and 4 units, Swing is selected both before and after. At 40% health and 10 units with the secondary ready, Throw is selected both before and after.

@@ -2,7 +2,8 @@
  * Builds the AI master prefab for the body. It creates a blank master, makes aiming fast and
  * nearly undamped, and attaches one skill driver per behaviour. The AddDriver calls set the order
  * of the driver components, and BaseAI checks drivers in that order when choosing one. Heal at low
- * health comes first. Chase comes last as the catch-all, with no skill and unbounded range.
+ * health comes first, followed by a low-health back-off that keeps the body out of melee while
+ * the heal is unavailable. Chase comes last as the catch-all, with no skill and unbounded range.
  */
 using RoR2;
 using RoR2.CharacterAI;
@@ -27,6 +28,13 @@
             heal.requireSkillReady = true;
             heal.maxUserHealthFraction = 0.5f;
             heal.movementType = AISkillDriver.MovementType.FleeMoveTarget;
+
+            // Back Off applies at or below half health within 8 units, which in practice means
+            // Heal was skipped because the special is not ready. It presses nothing and flees, so
+            // a wounded body stops trading melee hits and drifts back out to where Throw applies.
+            AISkillDriver backOff = AddDriver(aiMaster, "Back Off", SkillSlot.None, 0f, 8f);
+            backOff.maxUserHealthFraction = 0.5f;
+            backOff.movementType = AISkillDriver.MovementType.FleeMoveTarget;
 
             // Swing needs no readiness check and applies only within 6 units, closing in on the
             // target.
